A screen that shows a game has no way to learn that the game's latest result, jackpot text, jackpot caption, jackpot visibility, mega ball name or upcoming flag has been replaced after the screen was bound. It keeps the old value until someone refreshes it by hand, so players can look at a stale jackpot or an empty result. Make these six values announce a real change through the standard .NET property change mechanism, so bindings follow them. Setting the same value again should stay silent. The other members, and how games are built, stay as they are.

The class describes one lottery game, and its header comment is frank about the limitation: every member is a plain auto-property or an alias, nothing raises change notifications, and screens must refresh themselves after later edits. That is fine for a game's name or number range, which are normally settled when the object is built. It is awkward for the handful of values that arrive or move later, because each screen has to know when somebody else has touched the object.

Result is the clearest case. Its own comment says it stays null until assigned, so there is a normal period in which a game exists without one. I also know that the purchase part of the game info agent assigns a new HistoryItem to the Result of a game it already holds. A page bound to that game before the assignment gets no signal when the result appears.

The jackpot trio belongs with it. Jackpot, JackpotCaption and IsShowJackpot together decide what a jackpot label says and whether it is there at all, and a jackpot figure is by nature something that moves between draws. If only the text announced itself while the visibility flag did not, a screen could receive a figure and still keep the label hidden, so the three have to be treated alike.

MegaBallName is marked as set in the view model, which means it is filled in after whoever builds the game has finished. Upcoming is a state rather than a description, and the app menu view model branches on it. It probably flips less often than the jackpot, but when it does, a bound element is in the same position as with a late result. That gives six members which share one trait: they can change while the object is on display.

The mechanism should be INotifyPropertyChanged, because Xamarin.Forms bindings already look for it on their source object. A custom event or a refresh method on the game would still oblige every page to write its own wiring, which is exactly the burden the header describes. Deriving from BindableObject would also notify, but it brings bindable property declarations and a binding context into what is otherwise a simple model, and I see no need for that here.

I do not want to convert every property. Ball ranges, colours and rules form the fixed description of a game, and turning them all into backed properties would make the file much longer for values that hardly move on screen. The aliases would also need care, since a change of GameType or GameName would have to report each alternative name. Limiting the feature to the six moving values keeps it honest, provided the header and the class remarks say plainly which members notify and which do not.

Take a game whose Jackpot is "$20 Million" and which is then given "$25 Million". Under the present auto-property the string is replaced and nothing else happens, so a label bound earlier goes on showing the first text. With the new setter the string is replaced, and then PropertyChanged is raised once with the name "Jackpot", so the binding reads the new text. If "$25 Million" is assigned a second time, the comparison finds them equal and no event follows.

Flags work the same way. IsShowJackpot starts as false, as it does today, because its backing field has no initializer. Setting it to false again is silent, while setting it to true stores true and raises one event. The text fields likewise start as null. No default moves, and a game created empty, as the page for sharing results does, reads exactly as before.

Result needs a different comparison from the texts and flags. HistoryItem may define its own equality, and I still have to check whether it does. If two items counted as equal because they describe the same draw, a general equality test could drop the second one, and a caller would read back an older object than the one it assigned. That would be a regression against the auto-property. Comparing references avoids it: any other instance is stored and announced, and only the very same object, or null over null, is passed over.

One consequence is worth being clear about. Changing something inside the HistoryItem that a game already holds does not go through the Result setter, so the game says nothing about it. Announcing that would mean subscribing to the item and unsubscribing on replacement, which belongs to the item rather than to the game. The comment on Result should say that it is replacement that is announced, so that nobody expects more.

The value has to be stored before the event goes out, because a binding reacts by reading the property again; raising first would hand it the old value. When several members are updated in a row, each raises its own event, so a handler reacting to Jackpot may still see the previous JackpotCaption for a moment. It gets a second event when the caption follows, and the final state is right. Batching would add a protocol for callers to learn, for very little gain.

Threads deserve a remark too. The event is raised on whatever thread performs the assignment, and a value fetched by an agent could well be set away from the main thread. Until now such an assignment touched nothing but the object. Xamarin.Forms bindings generally move their own updates to the main thread, but a handler written by hand has to do so for itself, so I want the comment on the event to state this. Marshalling inside the model would tie it to a running platform and make it harder to test.

For existing callers the names, types and accessors of the six properties are unchanged, so object initializers and plain reads and writes compile as they do now. While a game is being filled nobody is normally subscribed, and the null-conditional call makes those assignments quiet and cheap. The property name comes from CallerMemberName, which spares six string literals that could drift from the members they name; the private helper passes the name on explicitly, because otherwise the event would carry the helper's own name.

A test should subscribe to a fresh game and set each of the six members to a new value, expecting exactly one event with that member's name and the new value already readable inside the handler. It should then repeat each assignment and expect silence. For Result it should assign two separate HistoryItem instances with the same content, expect an event for each, and check that the second instance is the one read back. Finally, setting a plain member such as AppID should raise nothing, which pins down the boundary the comments promise.

@@ -1,11 +1,15 @@
 /*
  * Describes one lottery game for the app's screens: its name and type number, ball ranges, which
- * balls it uses, colours, jackpot text, latest result and pick rules. Every member is a plain
- * auto-property or a read-only alias, so nothing here validates values or raises change
- * notifications. Whoever builds the object must fill it, and screens showing it must refresh
- * themselves after later edits. The aliases all read GameType or GameName, so setting those two
- * changes every alternative name at once, and MegaBallIsUsed follows HasMegaBall1.
+ * balls it uses, colours, jackpot text, latest result and pick rules. Most members are plain
+ * auto-properties or read-only aliases, and nothing here validates values. The members that can
+ * move while a screen is open (Result, Jackpot, JackpotCaption, IsShowJackpot, MegaBallName and
+ * Upcoming) raise PropertyChanged when they take a different value; after a later edit to any
+ * other member, screens showing it must refresh themselves. Whoever builds the object must fill
+ * it. The aliases all read GameType or GameName, so setting those two changes every alternative
+ * name at once, and MegaBallIsUsed follows HasMegaBall1.
  */
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace LotteryBox.Models
@@ -13,8 +17,23 @@
     /// <summary>
     /// Validation of mega balls and all ball numbers are handled in view, through behaviors
     /// </summary>
-    public class GameInfo
+    /// <remarks>
+    /// Only the values that can move after the object is built raise PropertyChanged; the fixed
+    /// description of the game (ranges, colours, rules) is kept in plain auto-properties.
+    /// </remarks>
+    public class GameInfo : INotifyPropertyChanged
     {
+        #region Fields
+
+        private HistoryItem _result;
+        private string _jackpot;
+        private string _jackpotCaption;
+        private bool _isShowJackpot;
+        private string _megaBallName;
+        private bool _upcoming;
+
+        #endregion
+
         #region Properties
 
         public string GameName { get; set; }
@@ -31,14 +50,39 @@
 
         /// <summary>
         /// The result is a full HistoryItem, so it carries its own ball strings and validation; it
-        /// stays null until assigned.
-        /// </summary>
-        public HistoryItem Result { get; set; }
-
-        public string Jackpot { get; set; }
-
-        public string JackpotCaption { get; set; }
-        public bool IsShowJackpot { get; set; }
+        /// stays null until assigned. Assigning another instance is announced, even one with the
+        /// same content; edits inside the current item are not.
+        /// </summary>
+        public HistoryItem Result
+        {
+            get => _result;
+            set
+            {
+                if (ReferenceEquals(_result, value))
+                    return;
+
+                _result = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public string Jackpot
+        {
+            get => _jackpot;
+            set => SetLiveValue(ref _jackpot, value);
+        }
+
+        public string JackpotCaption
+        {
+            get => _jackpotCaption;
+            set => SetLiveValue(ref _jackpotCaption, value);
+        }
+
+        public bool IsShowJackpot
+        {
+            get => _isShowJackpot;
+            set => SetLiveValue(ref _isShowJackpot, value);
+        }
 
         public bool HasMegaBall1 { get; set; }
 
@@ -89,7 +133,11 @@
         /// <summary>
         /// Set in view model
         /// </summary>
-        public string MegaBallName { get; set; }
+        public string MegaBallName
+        {
+            get => _megaBallName;
+            set => SetLiveValue(ref _megaBallName, value);
+        }
 
         public int MinimumNumberOfBallsPerSpin { get; set; }
 
@@ -103,7 +151,11 @@
 
         public int Limit { get; set; }
 
-        public bool Upcoming { get; set; }
+        public bool Upcoming
+        {
+            get => _upcoming;
+            set => SetLiveValue(ref _upcoming, value);
+        }
 
         public int LocationSort { get; set; }
 
@@ -150,5 +202,31 @@
         #endregion
         /// <summary>The app (of the Lottery Box family) that offers the game; an app message names its game by AppID and GameID</summary>
         public int AppID { get; set; }
+
+        #region Change notification
+
+        /// <summary>
+        /// Raised after Result, Jackpot, JackpotCaption, IsShowJackpot, MegaBallName or Upcoming has
+        /// taken a different value. It comes on the thread that sets the value, so a handler that
+        /// touches controls must switch to the main thread itself.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>Stores a text or flag and announces it; the value it already has is ignored</summary>
+        private void SetLiveValue<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
     }
 }
